An item's charge only goes down in single uses or gets set to a number of full stacks. There is no way to put part of the charge back: a caller has to write the value itself, and recomputing the capacity afterwards can shrink it, so emptied stacks are lost. Let callers restore a number of units or of uses, top up from another item, or fill the stacks already there. Stacks and capacity must stay as they are, and callers must learn how much was taken, how much room is left and what a recharge would yield.

The component keeps two numbers that matter here, CurrentUsageValue and CurrentMaxUsageValue. Use takes UsageCost off the first, floors it at 0 and does not touch the second. That gap between value and capacity is what CurrentPercent divides and what the usability bar draws. So a partly spent item is already a well-defined state; what is missing is a way to move back up inside it.

The only refill is FillAllCapacity, which takes a stack count, sets the value to that many full stacks and recomputes the capacity. It cannot express a partial refill at all, and the caller has to supply a stack count even when it only wants to fill what is there. A charger that gives five units, or a repair that restores two uses, has nothing to call.

Writing CurrentUsageValue from outside is possible because its setter is public, but the header tells such callers to run SetCurrentMax afterwards, and that is the wrong thing for a recharge. SetCurrentMax rounds the present value up to whole stacks, so it forgets any stack that has been emptied. The rule suits merging and restacking, where the number of stacks really changes, and works against topping up.

Take MaxUsageValue 10, a capacity of 30 and 8 units left. A caller who adds five units by hand and follows the header gets 13 units and a capacity of 20, because 1.3 rounds up to two stacks. CurrentPercent then reads 0.65 where 13 of 30 is about 0.43, and ten units of room are gone. With Recharge(5) the value becomes 13, the capacity stays 30 and the return value is 5.

I therefore make CurrentMaxUsageValue the ceiling for recharging and never recompute it on this path. The alternative would be to take a stack count or a maxStack argument, as MergeUsages does, but then every caller has to know how many stacks the item has, and a wrong number silently grows or shrinks it. The capacity is already stored on the component, so I would rather rely on that.

Everything goes through one private method, GetAcceptedUnits, which clamps the request between 0 and MissingUsageValue. Recharge adds that amount and returns it. Returning the accepted amount instead of nothing matters, because whoever pays for the charge has to know what was really taken: 20 units offered to an item at 18 of 30 cost only 12. A negative request comes out as 0, so a recharge can never act as a hidden spend.

MissingUsageValue is floored at 0. Both values have public setters, so the charge can end up above the capacity if someone sets one and not the other. In that state the item should simply accept nothing, not have its value pulled down by a method whose name promises the opposite. An item whose value and capacity are both 0 also accepts nothing, which is right: there is no stack to put charge into.

Restoring whole uses needs a little care because uses are counted with ceiling division. I define MissingUsages as MaxUsages minus CurrentUsages, not as the missing units divided by the cost, since those two can disagree. With a capacity of 12, a cost of 5 and 6 units left, the item has two uses out of three, so one is missing, while dividing the six missing units by five and rounding up would claim two.

RechargeUsages limits the request to MissingUsages before multiplying, which also keeps a very large count from overflowing. Each added UsageCost is worth exactly one more use, and if the last step is cut short by the capacity the item is full and shows its maximum anyway. At 4 of 10 units with a cost of 3 there are two uses out of four; asking for five restores two, offers six units and ends at 10. It returns the uses gained, since that is the unit the caller asked in.

Topping up from another item is the same operation with a donor that pays. RechargeFrom offers no more than the donor holds and no more than the limit, lets Recharge decide, and takes exactly the accepted units off the donor, so the total is conserved. From a donor at 20 of 20 into an item at 18 of 30, twelve units move and the donor is left at 8 of 20. The donor keeps its capacity, because it still exists as an item and can be recharged later. An item given itself as donor returns 0; otherwise it would report units as moved while nothing changed.

I do not compare the two items' kinds in that method. Units are moved as units, even when UsageCost differs between them, and whether one item may feed another is a gameplay rule that belongs with the caller. GetUsagesAfterRecharge serves the interface side: it runs the same clamp and the same counting as a real recharge but only reads, so a preview cannot disagree with the result. RefillCurrentStacks is Recharge with all the missing units, and returns the price of filling up.

Existing callers should notice nothing. FillAllCapacity, SetCurrentMax and Use keep their statements, and the new properties are computed and carry no Save attribute, so saved items do not gain fields. Two comments do need attention: the header has to say that recharging stands outside the recompute rule, and SetCurrentMax should warn that it cuts emptied stacks away. Code that shows the bar probably has to refresh it after a recharge just as it does after a use; that is worth checking when the first caller is written.

Tests should pin the capacity first: after any recharge CurrentMaxUsageValue equals what it was, including the case of 8 of 30, where the value falls two stacks short. Next come the returned amounts for a request that fits, one that overshoots, a negative one and a full item. For uses, the 12, 5 and 6 case guards the definition of what is missing. For transfers, the sum of both values must be the same before and after, with the limit, an empty donor and the item itself each covered. Finally, GetUsagesAfterRecharge should match CurrentUsages after the same Recharge and leave the value alone.

@@ -2,8 +2,11 @@
  * Tracks charge in usage units: one full stack holds MaxUsageValue units, and each Use spends
  * UsageCost. CurrentMaxUsageValue is the capacity of the stacks now present, which is the current
  * value rounded up to whole stacks. SetCurrentMax recomputes it, and every method that changes
- * CurrentUsageValue for merging, splitting, restacking or refilling calls it afterwards, so
- * callers that set CurrentUsageValue directly must call it too.
+ * CurrentUsageValue for merging, splitting, restacking or filling a number of stacks calls it
+ * afterwards, so callers that set CurrentUsageValue directly must call it too.
+ *
+ * Use and the recharge methods are the exception. They move CurrentUsageValue inside the capacity
+ * already there and leave CurrentMaxUsageValue alone, so spent charge remains as room to recharge.
  */
 using System;
 using MELLAFEN;
@@ -32,6 +35,12 @@
 		public int CurrentUsages => GetUsages();
 		public int MaxUsages => GetUsages(true);
 		public bool IsMax => CurrentUsageValue == CurrentMaxUsageValue;
+
+		// The units that still fit into the stacks now present.
+		public int MissingUsageValue => Mathf.Max(0, CurrentMaxUsageValue - CurrentUsageValue);
+
+		// The uses a full recharge gives back. Example: 6 of 12 units at cost 5 is 2 of 3 uses, so 1.
+		public int MissingUsages => Mathf.Max(0, MaxUsages - CurrentUsages);
 
 		public UsableItemComponent() { }
 
@@ -53,6 +62,58 @@
 			{
 				CurrentUsageValue = 0;
 			}
+		}
+
+		/// <summary>
+		/// Puts charge back into the stacks now present. The capacity stays as it is, and units that
+		/// do not fit are left to the caller.
+		/// </summary>
+		/// <returns>The units actually stored.</returns>
+		public int Recharge(int units)
+		{
+			// Example: 18 of 30 units recharged with 20 takes 12 and stops at 30.
+			int accepted = GetAcceptedUnits(units);
+			CurrentUsageValue += accepted;
+
+			return accepted;
+		}
+
+		/// <summary>Puts back enough charge for the given number of uses, up to MissingUsages.</summary>
+		/// <returns>The uses actually gained.</returns>
+		public int RechargeUsages(int count)
+		{
+			// Each UsageCost adds one use, and a last step cut short by the capacity fills the item.
+			// Example: 4 of 10 units at cost 3 is 2 of 4 uses, so a count of 5 gives 2 and ends at 10.
+			int usages = Mathf.Clamp(count, 0, MissingUsages);
+			Recharge(usages * UsageCost);
+
+			return usages;
+		}
+
+		/// <summary>
+		/// Moves charge from source into this item. Unlike MergeUsages, both items keep their stacks,
+		/// so an emptied source can be recharged later.
+		/// </summary>
+		/// <param name="limit">The most units to take from source.</param>
+		/// <returns>The units actually moved.</returns>
+		public int RechargeFrom(UsableItemComponent source, int limit = int.MaxValue)
+		{
+			if (source == this)
+			{
+				return 0;
+			}
+
+			// Example: 18 of 30 units with a source at 20 of 20 moves 12 and leaves source at 8 of 20.
+			int moved = Recharge(Mathf.Min(limit, source.CurrentUsageValue));
+			source.CurrentUsageValue -= moved;
+
+			return moved;
+		}
+
+		/// <summary>The uses the item would have after Recharge(units). Changes nothing.</summary>
+		public int GetUsagesAfterRecharge(int units)
+		{
+			return CalculateUsages(CurrentUsageValue + GetAcceptedUnits(units), UsageCost);
 		}
 		
 		public void MergeUsages(UsableItemComponent otherComp, int maxStack)
@@ -108,6 +169,8 @@
 		public void SetCurrentMax()
 		{
 			// Example: 25 units with a stack size of 10 gives a capacity of 30.
+			// This cuts emptied stacks away: 8 units left of 30 give a capacity of 10. The recharge
+			// methods must not call it, or that room would be lost.
 			CurrentMaxUsageValue = Mathf.CeilToInt((float)CurrentUsageValue / MaxUsageValue) * MaxUsageValue;
 		}
 
@@ -115,6 +178,16 @@
 		{
 			CurrentUsageValue = stacks * MaxUsageValue;
 			SetCurrentMax();
+		}
+
+		/// <summary>
+		/// Fills the stacks now present. FillAllCapacity also sets how many stacks there are, and
+		/// this does not.
+		/// </summary>
+		/// <returns>The units it took to fill them.</returns>
+		public int RefillCurrentStacks()
+		{
+			return Recharge(MissingUsageValue);
 		}
 
 		public void ChangeStacksCapacity(int stacks)
@@ -132,6 +205,12 @@
 		}
 
 		private int GetUsages(bool maxUsages = false) => CalculateUsages( maxUsages ? CurrentMaxUsageValue : CurrentUsageValue, UsageCost );
+
+		private int GetAcceptedUnits(int units)
+		{
+			// A negative amount counts as 0, so a recharge never spends charge.
+			return Mathf.Clamp(units, 0, MissingUsageValue);
+		}
 
 		private int CalculateUsages(int value, int cost)
 		{
